When the "reinstall missing repaints" pass cannot fetch a flightplan, the failure disappears without a trace. A download, unpack or preparation error is swallowed with no log entry. A plan with no usable download source is skipped silently. Errors while checking a variation's models are ignored. The user then sees a reinstall count that leaves some plans out and has no idea why their repaints stay missing. These failures should be logged with enough context to find the plan. After the scan, the user should be told which plans could not be retrieved.

OCI_ReinstallMissingFltsims walks every OCI plan and decides whether it needs a reinstall or only a re-export of renamed NO PAINT titles. For plans that need a reinstall it builds an OnlineOCIReadyFlightplan, either from DBEntry.SourceURL or, for Traffic_LANVORA_ names, from the LANVORA folder on the file server. It reuses or downloads the zip, unpacks it, prepares it, and queues it when some painted variation still lacks a Replacement. Three kinds of failure in this path currently leave nothing behind.

The first is the pair of `catch { }` blocks around the reads of Variation_Installed.DBEntry.Model_ShortIDs. The first one's comment says so openly: a null DBEntry or a failing lookup is swallowed. The plan is then quietly treated as not needing work, or as having no faulty NO PAINT titles. The second is the case where oflp stays null, which happens when SourceURL is empty and the filename does not start with Traffic_LANVORA_. Nothing is downloaded or queued, and nothing says so. The third is the `catch (Exception)` with an empty body around download, unpackZIPFlightplan, File.Copy and preparOCIInstalltion. Its comment says outright that the failure is swallowed without a log entry. A dead link, a broken zip or a failing preparation all look the same as a plan that simply did not need repair.

The outer per-plan catch already logs "Unable to fix: " with the message and stack trace. So the method has an established pattern for reporting failures, and the inner handlers just don't follow it. From the user's side this matters because the count in the "AIM needs to reinstall N flightplans" prompt is the only feedback they get. Plans that could not be fetched are not in that count, and their variations keep a null Fltsim. OCI_AllRepaintsInstalled, which the main controller checks against 10, keeps counting them as missing. The user has no clue which plans are affected.

I will collect the filenames of plans that cannot be retrieved in a new local list, declared next to faultyRepaints. It gets an entry in two cases: when no download source can be built (oflp is null), and when the download, unpack or preparation throws. Both cases are logged at the point of failure through AIManagerLogger.logStackTrace. The no-source case gets one line naming the filename. The download case gets a line with the filename and oflp.URL, followed by the message and stack trace, the same shape the outer catch uses. Inside that inner catch oflp is never null, because all the work is wrapped in `if (oflp != null)`, so reading oflp.URL there is safe. I name the catch variable ex rather than e to avoid any confusion with the outer handler's e.

The two model-ID catches get the same treatment in a lighter form. They log the variation title, the plan and the exception message, and the scan continues as before. I keep their control flow unchanged. A flag set before the throw stays set, and no plan is added to the unavailable list from there. These failures are about the local database rather than about fetching, and reporting them to the user as "could not retrieve" would be wrong. The first one's comment is rewritten so it no longer claims the exception is swallowed.

After the scan, right after the existing "Found: … faulty flightplans" log line, the list is reported when it is non-empty. One log line gives the count, and a MessageBox titled "Reinstall" lists the filenames. A long list would make an unusable dialog, so I show at most ten names and add an "and N more" line for the rest; the full set is already in the log. This message comes before the re-export of faultyRepaints and before the reinstall prompt. That way the user reads the reinstall count knowing which plans are not part of it. The re-export loop, the prompt, the early return on "No" and the OCI_BulkRepair call are all unchanged.

I considered rethrowing from the inner catch so the outer handler would log it. But the outer handler then also skips nothing more than the inner one does, and it cannot tell a fetch failure from any other failure. Keeping a dedicated list is what makes the end-of-scan report possible. Showing a MessageBox per failing plan inside the loop would be the other obvious route. It would interrupt the progress bar for every bad link, so a single summary is better.

Example: a plan installed as Traffic_XYZ_Test.alrazo with an empty SourceURL. Today, if it needs a reinstall, oflp stays null and the plan is skipped with no log. With the change, the log reads "No download source for: Traffic_XYZ_Test.alrazo" and the plan appears in the final dialog. Second example: Traffic_LANVORA_ABC.bgl with no source URL, where the server does not have the file. The URL is Server_FilesURL plus "Flightplans/LANVORA/LANVORA_ABC.zip". Today download throws and the plan vanishes from the run. Now the log shows "Unable to retrieve: Traffic_LANVORA_ABC.bgl from" that URL, with message and stack trace, and the dialog lists it.

One edge case: a failure in File.Copy after a successful unpack still drops the plan, as it does now. Now it is reported as unretrievable, which is accurate enough, since it was not queued. If every plan fails, faultyFlightplans stays empty. The user then sees only the new warning and no reinstall prompt, which is the honest outcome. If nothing fails, no new dialog appears and the flow is exactly as before.

A test should pin down three behaviours. A plan with an empty SourceURL and a non-LANVORA name ends up in the warning and not in the reinstall count. A plan whose download throws is logged with its URL and listed. With more than ten failures, the dialog lists ten names plus the remainder count. The callers from the main window and the verification pass keep calling the method unchanged and need no edits.

@@ -109,6 +109,9 @@
             List<Flightplan_Setup> faultyFlightplans = new List<Flightplan_Setup>();
             List<InstalledFlightplan> OCIInstalled = InstalledFlightplans.Where(n => n.IsOCI).ToList();
             List<InstalledFlightplan> faultyRepaints = new List<InstalledFlightplan>();
+            // Filenames of plans that need a reinstall but could not be fetched. They are
+            // reported to the user after the scan.
+            List<String> unavailableFlightplans = new List<String>();
             // With no OCI plans, the double division gives positive infinity rather than throwing.
             // The loop then never runs, so the value is never used.
             double increment = (100d / OCIInstalled.Count);
@@ -129,9 +132,9 @@
                         {
                             if (!Variation_Installed.Title.Contains("NO PAINT"))
                             {
-                                // Any exception while reading the model IDs, for example a null
-                                // DBEntry, is swallowed. A flag already set before the throw stays
-                                // set.
+                                // A failure while reading the model IDs, for example a null
+                                // DBEntry, is logged with the variation and plan, and the scan
+                                // goes on. A flag already set before the throw stays set.
                                 try
                                 {
                                     foreach (string mid in Variation_Installed.DBEntry.Model_ShortIDs)
@@ -143,7 +146,11 @@
                                         }
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    AIManagerLogger.logStackTrace("Unable to check models of variation: " + Variation_Installed.Title + " in " + installed);
+                                    AIManagerLogger.logStackTrace(ex.Message);
+                                }
                             }
                             if (Variation_Installed.Title.Contains("NO PAINT"))
                             {
@@ -161,7 +168,11 @@
                                         }
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    AIManagerLogger.logStackTrace("Unable to check NO PAINT models of variation: " + Variation_Installed.Title + " in " + installed);
+                                    AIManagerLogger.logStackTrace(ex.Message);
+                                }
                             }
                         }
                     }
@@ -204,8 +215,16 @@
                             oflp = new OnlineOCIReadyFlightplan(Settings.Default.Server_FilesURL + "Flightplans/LANVORA/" + installed.DBEntry.Filename.Replace("Traffic_", "").Replace("bgl", "zip").Replace("alrazo", "zip"), installed.DBEntry.Filename.Replace("Traffic_", "").Replace("bgl", "zip").Replace("alrazo", "zip"), installed.DBEntry.Filename.Replace("Traffic_", "").Split('_').First());
                             onlineFlightplans.Add(oflp);
                         }
-                        // Any failure while downloading, unpacking or preparing is swallowed
-                        // without a log entry, and that plan is simply not queued.
+                        // Without a download source the plan cannot be reinstalled. It is logged
+                        // and reported to the user after the scan.
+                        if (oflp == null)
+                        {
+                            AIManagerLogger.logStackTrace("No download source for: " + installed.DBEntry.Filename);
+                            unavailableFlightplans.Add(installed.DBEntry.Filename);
+                        }
+                        // A failure while downloading, unpacking or preparing is logged with the
+                        // plan and its URL. The plan is not queued and is reported to the user
+                        // after the scan.
                         try
                         {
                             if (oflp != null)
@@ -246,8 +265,12 @@
                                 }
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            AIManagerLogger.logStackTrace("Unable to retrieve: " + installed.DBEntry.Filename + " from " + oflp.URL);
+                            AIManagerLogger.logStackTrace(ex.Message);
+                            AIManagerLogger.logStackTrace(ex.StackTrace);
+                            unavailableFlightplans.Add(installed.DBEntry.Filename);
                         }
                     }
                     else if (flightplanHasFaultyNoPaints == true)
@@ -274,6 +297,18 @@
                                           }));
             }
             AIManagerLogger.logStackTrace("Found: " + faultyFlightplans.Count + " faulty flightplans");
+            // Plans that could not be fetched are not part of the reinstall count, so the user is
+            // told which ones they are. At most ten names are shown; the log holds every failure.
+            if (unavailableFlightplans.Count > 0)
+            {
+                AIManagerLogger.logStackTrace("Unable to retrieve: " + unavailableFlightplans.Count + " flightplans");
+                String unavailableList = String.Join("\n", unavailableFlightplans.Take(10));
+                if (unavailableFlightplans.Count > 10)
+                {
+                    unavailableList += "\n... and " + (unavailableFlightplans.Count - 10) + " more";
+                }
+                MessageBox.Show("AIM could not retrieve " + unavailableFlightplans.Count + " flightplans for reinstall. Their missing repaints stay missing:\n" + unavailableList, "Reinstall");
+            }
             // Each re-export failure is logged and the remaining plans are still written.
             foreach (var faulty in faultyRepaints)
             {
